When the same stored ticket is open on two terminals at once, nobody finds out until one of them saves. The other device learns about it only later, when its close, bill or payment fails with the "changed on another device" 409 and its work is lost. Replies about a live ticket should say which other live sessions hold the same ticket, whether they have unsaved changes and how long they have been idle. Open should also take an opt-in flag, `exclusive`, that refuses a ticket another session is editing with unsaved changes. Batch commands should report tickets they closed while others still held them.

Today every Open of a stored ticket builds its own Draft, with its own random id and a BaseVersion taken from the ticket as loaded, and puts it in the shared `_d` dictionary. Nothing ever compares one draft with another. The only guard against two devices working on the same ticket is CheckVersion. It runs inside the transaction in CloseDraft and Persist and throws a 409 once the stored version no longer equals the draft's BaseVersion. That guard is correct, but it fires at the last moment. A waiter can spend minutes adding orders on a table that someone else has open, and only hear about it when closing, when the message says the changes were not saved.

The dictionary already holds everything needed to warn earlier. Each Draft carries Tenant, UserId, Dirty, Touched and the Ticket with its Id. So for any draft I can find the other drafts of the same tenant whose ticket has the same stored Id. I want one private helper that does this lookup, excluding the draft itself by id, matching Tenant the same way Find does, and returning an empty list when the ticket is unsaved (Id 0). An unsaved ticket can only belong to the draft that created it. A second helper turns those drafts into plain objects for the reply. Each object carries the userId, the dirty flag and the whole seconds since the draft was last touched, most recent first. Those three facts let the client say "open on another terminal, with unsaved changes, active 20 seconds ago" without the server guessing at user names from tables it does not touch here.

The natural place to report this is Result. Open, Get, Op, Command, Bill and the partial-payment path of Pay all answer through it, so one addition there covers every live reply. It adds an `openElsewhere` key only when the list is non-empty. Replies for a ticket nobody else holds keep exactly the keys they have now. Get is the cheapest call a client can poll, and it already runs Result under the draft's lock. Enumerating a ConcurrentDictionary while other requests add or remove entries is safe, and reading another draft's Dirty and Touched without its lock is only used for display.

Reporting alone still lets a second device walk into a conflict on purpose. Some clients will want to stop before that. Open therefore accepts an `exclusive` flag. When it is a JSON true and another draft of the same ticket has Dirty set, Open throws a 409 before the new draft is registered, so a refused open leaves nothing behind in `_d`. I deliberately block only on dirty drafts. A draft that was merely opened and looked at has nothing to lose. Refusing in that case would let a forgotten tablet lock a table for up to three hours, until Sweep drops it. Because Sweep runs at the top of Open, drafts past that age are already gone before the check. I read the flag strictly, so only a boolean true turns it on, and a missing key keeps today's behaviour. A small private helper keeps that reading in one place.

To run the check before registering, I build the Draft first, ask the helper about it, and only then store it under its id. The helper needs only the draft's id, tenant and ticket. It compares Tenant with the same == that Find uses against `s.T.Code`, so I do not have to assume anything about the type of that field.

A new ticket (ticketId missing or 0) gets a draft whose ticket has Id 0. The helper returns an empty list for it, so `exclusive` never blocks a new ticket and no `openElsewhere` appears until the ticket is stored. Once Persist gives the ticket an Id, other devices can only reach it through a later Open or CommandOnTickets, and from then on they show up in each other's replies.

CloseDraft is the moment the warning matters most to the device that survives. After it stores the ticket, every other draft on that ticket is behind the stored version, dirty or not, and its next save will fail CheckVersion. I compute the list right after the draft removes itself from `_d`, so it never lists itself. I attach `openElsewhere` both to the normal closed reply and to the object returned for the deleted case. The empty case has Id 0 and never gets the key. If the transaction throws, that code is not reached, as now. Pay goes through CloseDraft when the ticket is fully paid, so its closing reply gets the same key next to `change`.

CommandOnTickets needs slightly different handling because it processes many tickets. It can save and close tickets that someone else has open, and so far it says nothing about that. For each ticket it closes that other drafts still hold, I record the ticket id, its number and the described sessions in a list, and I return that list as `ticketsOpenElsewhere` in the combined reply. I use a separate key because the payment or display branch returns early through Result, and Result already fills `openElsewhere` with the sessions of the ticket being handed back. Tickets processed before that early return would otherwise lose their report, so that branch also gets `ticketsOpenElsewhere` when the list has entries. The closed-ticket skip, the ui and ruleLog accumulation and the early-return rule stay as they are.

I considered a stronger variant where an exclusive open, or a close, evicts the other drafts from `_d`. The evicted device would then get the 410 "session closed" text on its next request instead of a 409 later. That destroys someone else's unsaved work on the strength of a flag sent by a different user. The message would also be misleading. I also considered refreshing clean drafts in place after a save by reloading the ticket and moving their BaseVersion. That swaps `d.T` under requests that already built a RuleCtx from the old ticket before taking the lock, and it would need locks on two drafts at once. Reporting, plus an opt-in refusal, changes no existing outcome and cannot deadlock.

Here is an example. Ticket 42 is open on device A, whose user has id 7. A has added an order, so its draft is dirty, and its last request was 15 seconds ago. Device B now opens ticket 42 with no flag. Today B's reply carries the ticket, draftId, dirty false and ui, and nothing about A. With the new lines it also carries `openElsewhere` with one entry: userId 7, dirty true, idleSeconds 15. If B sends `exclusive: true` instead, Open answers 409 "Bu adisyon başka bir cihazda kaydedilmemiş değişikliklerle açık." and registers nothing. If A had only looked at the table, A's draft would be clean and the exclusive open would succeed, still listing A.

Next, B closes ticket 42 while A is still open. The closed reply lists A under `openElsewhere`. A's next close still fails CheckVersion exactly as before, but B's user has already been told. If a batch command then closes ticket 43 while a clean draft of user 3 holds it, the combined reply gets `ticketsOpenElsewhere` with ticketId 43, its number, and a sessions list containing userId 3 with dirty false.

The idle figure is computed from one UtcNow taken per description and clamped at zero. That covers the case where another request refreshes Touched between the read and the subtraction. Draft probably sets Touched when it is constructed, since Sweep would otherwise drop a brand-new draft at once. So a draft that has never been used again after Open still reports a sensible idle time.

Tests should pin several cases. A single draft's replies have no `openElsewhere` key. Two drafts on the same stored ticket each list the other and never themselves. Drafts of another tenant with the same ticket id are never listed. A new, unsaved ticket never lists anything. `exclusive` refuses only when another draft is dirty, and leaves `Count` unchanged when it refuses. A close reply lists the drafts that remain. CommandOnTickets reports closed tickets that others still hold, in both the early-return and the final reply.

@@ -5,7 +5,9 @@
  * lock on it, apply ops and fire rule events through a RuleCtx, then answer through Result.
  * CloseDraft and Persist save inside a database transaction after comparing the stored version
  * with the draft's BaseVersion; CloseDraft also removes the draft. Drafts untouched for more than
- * three hours are dropped by Sweep, which runs on each Open.
+ * three hours are dropped by Sweep, which runs on each Open. Replies also list the other live
+ * drafts of the same stored ticket, and Open can be asked to refuse a ticket that another draft
+ * holds with unsaved changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,31 @@
             // ToList snapshots the expired entries before any removal; a draft last touched 3.5
             // hours ago is removed, one touched 2 hours ago stays.
             foreach (var x in _d.Where(x => (DateTime.UtcNow - x.Value.Touched).TotalHours > 3).ToList()) { Draft dd; _d.TryRemove(x.Key, out dd); }
+        }
+        /// <summary>
+        /// Other live drafts of the same tenant on the same stored ticket. An unsaved ticket
+        /// (Id 0) belongs only to the draft that created it, so it gets an empty list.
+        /// </summary>
+        private static List<Draft> Elsewhere(Draft d)
+        {
+            if (d.T.Id <= 0) return new List<Draft>();
+            return _d.Values.Where(x => x.Id != d.Id && x.Tenant == d.Tenant && x.T != null && x.T.Id == d.T.Id).ToList();
+        }
+        /// <summary>
+        /// Describes other drafts for the client, most recently used first: the user, whether the
+        /// draft holds unsaved changes, and whole seconds since its last request.
+        /// </summary>
+        private static List<object> Describe(List<Draft> others)
+        {
+            var now = DateTime.UtcNow;
+            return others.OrderByDescending(x => x.Touched)
+                .Select(x => (object)J.Obj("userId", x.UserId, "dirty", x.Dirty, "idleSeconds", Math.Max(0L, (long)(now - x.Touched).TotalSeconds)))
+                .ToList();
+        }
+        private static bool Flag(Dictionary<string, object> body, string k)
+        {
+            // Only a JSON true counts; a missing key, false or any other value leaves the option off.
+            var v = J.Get(body, k); return v is bool && (bool)v;
         }
 
         // --- sonuç/yan etki -------------------------------------------------
@@ -121,6 +148,10 @@
             // when the log has entries.
             j["ui"] = c == null ? (object)new List<object>() : c.Ui;
             if (c != null && c.Log.Count > 0) j["ruleLog"] = c.Log.Cast<object>().ToList();
+            // Other live drafts of the same ticket are listed so the client can warn before a save
+            // runs into the version check; the key is left out when there are none.
+            var others = Elsewhere(d);
+            if (others.Count > 0) j["openElsewhere"] = Describe(others);
             return j;
         }
 
@@ -151,6 +182,10 @@
             // BaseVersion records the version the draft started from, so CheckVersion can later
             // detect a save made on another device.
             var d = new Draft { Id = Alfa.Crypto.RandomHex(12), Tenant = db.Code, UserId = s.UserId, T = t, BaseVersion = t.Version };
+            // With exclusive set, a stored ticket that another draft holds with unsaved changes is
+            // refused before this draft is registered; drafts without changes do not block.
+            if (Flag(body, "exclusive") && Elsewhere(d).Any(x => x.Dirty))
+                throw new PosError(409, "Bu adisyon başka bir cihazda kaydedilmemiş değişikliklerle açık.");
             _d[d.Id] = d;
             var c = Ctx(s, t);
             // TicketCreated fires before any initial ops, so those rules see the empty new ticket.
@@ -246,6 +281,8 @@
         {
             var db = s.T;
             var ui = new List<object>(); var log = new List<object>();
+            // Closed tickets that other drafts still hold, reported with the combined reply.
+            var busy = new List<object>();
             string name = J.S(body, "name"), value = J.S(body, "value");
             foreach (var tid in J.LL(J.Get(body, "ticketIds")))
             {
@@ -272,14 +309,22 @@
                     // adisyonların ekran işleri ve kural kayıtları da onunla döner.
                     c.Ui = ui.Concat(c.Ui.Select(J.DD).Where(u => J.S(u, "type") != "displayTicket")).ToList();
                     d.Dirty = true;
-                    var r = Result(d, c); r["open"] = true; if (log.Count > 0) r["ruleLog"] = log; return r;
+                    var r = Result(d, c); r["open"] = true; if (log.Count > 0) r["ruleLog"] = log;
+                    if (busy.Count > 0) r["ticketsOpenElsewhere"] = busy;
+                    return r;
                 }
                 // Otherwise the ticket is saved and closed right away, and its ui jobs are queued
                 // for the combined reply.
                 lock (d) { CloseDraft(d, c); }
                 ui.AddRange(c.Ui);
-            }
-            return J.Obj("ok", true, "ui", ui, "ruleLog", log);
+                // A ticket that other drafts still hold is reported, since their next save now
+                // fails the version check.
+                var others = Elsewhere(d);
+                if (others.Count > 0) busy.Add(J.Obj("ticketId", t.Id, "number", t.Number, "sessions", Describe(others)));
+            }
+            var res = J.Obj("ok", true, "ui", ui, "ruleLog", log);
+            if (busy.Count > 0) res["ticketsOpenElsewhere"] = busy;
+            return res;
         }
         // Adisyona bağlı olmayan ekran komutu
         public static Dictionary<string, object> CommandOnScreen(Session s, Dictionary<string, object> body)
@@ -339,8 +384,12 @@
             });
             // If the transaction throws, this line is not reached and the draft stays registered.
             Draft dd; _d.TryRemove(d.Id, out dd);
-            if (r != null) { r["ui"] = c.Ui; return r; }
+            // Drafts still open on the same ticket elsewhere are now behind the stored version;
+            // listing them lets this device tell the user that those drafts can no longer save.
+            var others = Elsewhere(d);
+            if (r != null) { r["ui"] = c.Ui; if (others.Count > 0) r["openElsewhere"] = Describe(others); return r; }
             var j = Adisyon.ToJson(t); j["ui"] = c.Ui; j["closed"] = true;
+            if (others.Count > 0) j["openElsewhere"] = Describe(others);
             if (c.Log.Count > 0) j["ruleLog"] = c.Log.Cast<object>().ToList();
             return j;
         }
